The link window puts itself into its waiting state before it asks Revit to act, and it never looks at whether Revit takes the request. If Revit declines, the window stays waiting for work that never starts, and the user is told nothing. A second action chosen before the first has begun also silently replaces the first.

Every add, edit, delete, save and label refresh action should leave the waiting state when Revit does not take it. An action that is still queued should be kept. In both cases the user should be told which action was not sent and why.

Every action in this window does the same four things by hand: it sets WaitingForRevit to true, points m_Handler at the dialog, stores a request kind, and calls m_ExEvent.Raise(). That happens for adding, editing and deleting both Revit and CAD links, for saving, and for refreshing labels. The order is sound, because the handler runs later and has to find its dialog and request kind already in place. The trouble is in what happens after the call.

Raise does not return void. It returns an ExternalEventRequest, whose values are Accepted, Pending, Denied and TimedOut. All eight call sites discard it. With Denied or TimedOut the event is not queued, so the handler does not run for that request, yet WaitingForRevit has already become true.

The comment above AddRevitLink says outright that nothing in this class sets the flag back to false. The handler is probably what clears it once the work is done, which still has to be checked, but a handler that never runs clears nothing. A declined request therefore leaves the window in its waiting state with no explanation. If the XAML binds that flag to disable the controls, as is probable, the user can only close the window and open it again.

The second weakness is that m_Handler has one request field, not a list. An external event sits pending until Revit reaches a point where it can run handlers, and that can take a while if the user is in the middle of a command. A second action in that interval overwrites the field, and the single pending event then serves only the later action.

Two concrete cases show the difference. First, the user chooses to add a Revit link and Raise returns Denied. Today WaitingForRevit ends as true and nothing appears on screen. With the new lines it goes to true, Raise returns Denied, it goes back to false, and a warning says that Revit cannot add a Revit link now because it refused the request.

Second, the user adds a Revit link and then deletes one before Revit has started on the first. Today request goes from AddRevitLink to DeleteRevitLink, so when the handler runs it finds only the deletion and the addition is lost. With the new lines the second call finds m_ExEvent.IsPending true, leaves request at AddRevitLink, and tells the user that the deletion was not sent. That matters most for deletions: the handler removes SelCADLinkedFile from CADLinkedFiles, so a deletion acts on whatever is selected when it runs, and it should not slip in where another action was expected.

I want this decision in one place, so the shared sequence moves into a private SendRequest that takes the request kind and a short phrase for the action. Checking the result separately in eight methods would multiply the same branches, and the next action someone adds would probably miss one. The existing action methods stay, with their names and their debug lines, and each simply hands over its kind.

For the overlap I considered queuing the later action instead of declining it. That needs to know when the handler has finished, so that the next request can be raised, and this window has no such signal of its own. It would also run a deletion some time after the click, against a selection that may have moved by then. Declining with a message is predictable and keeps the user in control.

I also considered testing WaitingForRevit to detect the overlap. The flag describes the state of the window, not of the event, and if some path in the handler leaves it set, testing it would block every later action for good. IsPending asks the event itself, so it cannot go stale in that way. In the pending branch I leave WaitingForRevit alone, because the earlier request is still outstanding and the window really is waiting.

Disabling the commands while a request is pending would be another route. The handler and the event are public fields that whoever creates the dialog fills in, so a command could be queried before they are set. WPF also re-evaluates commands mostly on user input, so buttons could stay grey after Revit had finished. Checking at the moment of sending avoids both problems and needs no change to the enabling rules.

A result of Pending from Raise has to count as success. I check IsPending just before, so it should be rare, but if it does come back, the event is queued and will find the request kind just stored. Clearing the flag there would be wrong. Only the remaining values count as a refusal, and TimedOut gets its own sentence, because trying again is more likely to help there than after an outright refusal.

The order on refusal matters too. The flag has to be cleared before the message box opens, since the box blocks until it is dismissed and the window behind it should not still look busy. The refused kind stays in m_Handler.request, which is harmless: no event is queued to read it, and the next successful send overwrites it. The message box is owned by the dialog and uses its Title as the caption, so it belongs visibly to this window.

Some comments have to follow. The sentence saying nothing here resets WaitingForRevit becomes false, and so does the summary at the top that describes the bare sequence. The note on m_Handler and m_ExEvent should say that actions reach them through the shared method. The requirement itself does not change: both must still be assigned before any action runs, and an unassigned event still fails just as plainly as it does now.

A test should pin four outcomes, probably through a thin stand-in for the event, since ExternalEvent is hard to construct outside Revit. Accepted leaves WaitingForRevit true and shows no message. Denied and TimedOut each leave it false and show their own reason. An action sent while another is pending leaves the stored request kind and the flag as they were. In a running Revit, starting a command there and choosing two actions in the window is probably the simplest way to check the last case by hand.

@@ -2,9 +2,11 @@
  * A WPF window that lists a Revit document's Revit and CAD links in two grids and passes each
  * change to Revit through an external event. The constructor stores the document, loads both lists
  * from SettingTools and makes the window its own DataContext, so the XAML binds to the dependency
- * properties declared here. Each add, edit, delete, save or refresh action follows one sequence:
- * set WaitingForRevit, give m_Handler this dialog and a request kind, then raise m_ExEvent. The
- * edit and delete commands are enabled only when exactly one row is selected in the matching grid.
+ * properties declared here. Each add, edit, delete, save or refresh action goes through
+ * SendRequest: unless an earlier request is still pending, it sets WaitingForRevit, gives
+ * m_Handler this dialog and a request kind, then raises m_ExEvent. If Revit does not take the
+ * request, WaitingForRevit is cleared again and the user is told why. The edit and delete
+ * commands are enabled only when exactly one row is selected in the matching grid.
  * ShowErrorReport writes a plain-text report into the project folder and hands the file on for
  * opening.
  */
@@ -212,238 +214,269 @@
         AddRevitLink();
     }
     /// <summary>
+    /// Like every action here, this only asks Revit to do the work; SendRequest explains how the
+    /// request travels and what happens when Revit does not take it.
+    /// </summary>
+    private void AddRevitLink()
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.AddRevitLink");
+        SendRequest(EditLinkedFileOptRequest.AddRevitLink, "add a Revit link");
+    }
+
+    public ICommand EditRevitLinkCommand
+    {
+        get => new RelayCommand(delegate {
+            EditRevitLink_Execute();
+        }, EditRevitLink_CanExecute);
+    }
+    /// <summary>
+    /// Enabled only for exactly one selected row. A null SelectedItem covers the no-selection case,
+    /// and a count above one covers multi-selection; for example, two selected rows give false.
+    /// </summary>
+    private bool EditRevitLink_CanExecute(object obj)
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.EditRevitLink_CanExecute");
+        if (dgRevitLinks2.SelectedItem == null || dgRevitLinks2.SelectedItems.Count > 1)
+        {
+            return false;
+        }
+        return true;
+    }
+    private void EditRevitLink_Execute()
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.EditRevitLink_Execute");
+        EditRevitLink();
+    }
+    private void EditRevitLink()
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.EditRevitLink");
+        SendRequest(EditLinkedFileOptRequest.EditRevitLink, "edit the Revit link");
+    }
+
+    /// <summary>
+    /// This handler checks only that a row is selected, so it raises the edit request even when
+    /// several rows are selected, a case in which the edit command itself would be disabled.
+    /// </summary>
+    private void dgRevitLinks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.dgRevitLinks_MouseDoubleClick");
+        if (dgRevitLinks2.SelectedItem != null)
+        {
+            this.EditRevitLink();
+        }
+    }
+
+    public ICommand DeleteRevitLinkCommand
+    {
+        get => new RelayCommand(delegate {
+            DeleteRevitLink_Execute();
+        }, DeleteRevitLink_CanExecute);
+    }
+    /// <summary>
+    /// Uses the same single-row rule as editing, so deleting several links at once is never offered
+    /// through this command.
+    /// </summary>
+    private bool DeleteRevitLink_CanExecute(object obj)
+    {
+        if (dgRevitLinks2.SelectedItem == null || dgRevitLinks2.SelectedItems.Count > 1)
+        {
+            return false;
+        }
+        return true;
+    }
+    private void DeleteRevitLink_Execute()
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.DeleteRevitLink_Execute");
+        DeleteRevitLink();
+    }
+    private void DeleteRevitLink()
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.DeleteRevitLink");
+        SendRequest(EditLinkedFileOptRequest.DeleteRevitLink, "delete the Revit link");
+    }
+
+    public ICommand SaveRevitLinkCommand
+    {
+        get => new RelayCommand(delegate {
+            SaveRevitLink_Execute();
+        }, SaveRevitLink_CanExecute);
+    }
+    /// <summary>
+    /// Saving needs no selection, so this command is always enabled.
+    /// </summary>
+    private bool SaveRevitLink_CanExecute(object obj)
+    {
+        return true;
+    }
+    private void SaveRevitLink_Execute()
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.SaveRevitLink_Execute");
+        // Saving the document is Revit API work, so like the other actions it goes through the
+        // external event.
+        SendRequest(EditLinkedFileOptRequest.SaveRevitLink, "save the document");
+    }
+
+    /// <summary>
+    /// Sends a RefreshLabels request in the same way as the other actions.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.RefreshLabels");
+        SendRequest(EditLinkedFileOptRequest.RefreshLabels, "refresh the labels");
+    }
+
+    public ICommand AddCADLinkCommand
+    {
+        get => new RelayCommand(delegate {
+            AddCADLink_Execute();
+        }, AddCADLink_CanExecute);
+    }
+    /// <summary>
+    /// As with Revit links, adding a CAD link needs no selection.
+    /// </summary>
+    private bool AddCADLink_CanExecute(object obj)
+    {
+        return true;
+    }
+    private void AddCADLink_Execute()
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.AddCADLink_Execute");
+        AddCADLink();
+    }
+    private void AddCADLink()
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.AddCADLink");
+        SendRequest(EditLinkedFileOptRequest.AddCADLink, "add a CAD link");
+    }
+
+    public ICommand EditCADLinkCommand
+    {
+        get => new RelayCommand(delegate {
+            EditCADLink_Execute();
+        }, EditCADLink_CanExecute);
+    }
+    /// <summary>
+    /// Enabled only when exactly one row of the CAD grid is selected; the Revit-link grid's
+    /// selection has no effect here.
+    /// </summary>
+    private bool EditCADLink_CanExecute(object obj)
+    {
+        if (dgCADLinks2.SelectedItem == null || dgCADLinks2.SelectedItems.Count > 1)
+        {
+            return false;
+        }
+        return true;
+    }
+    private void EditCADLink_Execute()
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.EditCADLink_Execute");
+        EditCADLink();
+    }
+
+    private void EditCADLink()
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.EditCADLink");
+        SendRequest(EditLinkedFileOptRequest.EditCADLink, "edit the CAD link");
+    }
+
+    /// <summary>
+    /// As with the Revit grid, only a non-null SelectedItem is checked before the edit request is
+    /// raised.
+    /// </summary>
+    private void dgCADLinks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.dgCADLinks_MouseDoubleClick");
+        if (dgCADLinks2.SelectedItem != null)
+        {
+            this.EditCADLink();
+        }
+    }
+
+    public ICommand DeleteCADLinkCommand
+    {
+        get => new RelayCommand(delegate {
+            DeleteCADLink_Execute();
+        }, DeleteCADLink_CanExecute);
+    }
+    /// <summary>
+    /// Uses the same single-row rule as editing a CAD link.
+    /// </summary>
+    private bool DeleteCADLink_CanExecute(object obj)
+    {
+        if (dgCADLinks2.SelectedItem == null || dgCADLinks2.SelectedItems.Count > 1)
+        {
+            return false;
+        }
+        return true;
+    }
+    private void DeleteCADLink_Execute()
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.DeleteCADLink_Execute");
+        DeleteCADLink();
+    }
+
+    private void DeleteCADLink()
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.DeleteCADLink");
+        SendRequest(EditLinkedFileOptRequest.DeleteCADLink, "delete the CAD link");
+    }
+
+    /// <summary>
     /// Revit API calls cannot run from this modeless window, so the request is queued:
     /// ExternalEvent.Raise returns at once, and the handler runs later in Revit's API context. The
     /// handler's dialog reference and request kind must both be set before Raise, because the
-    /// handler reads them when it runs. Nothing in this class sets WaitingForRevit back to false.
-    /// </summary>
-    private void AddRevitLink()
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.AddRevitLink");
+    /// handler reads them when it runs. ActionText completes the sentence "Revit cannot ... now",
+    /// for example "add a Revit link".
+    /// </summary>
+    private void SendRequest(EditLinkedFileOptRequest Request, string ActionText)
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.SendRequest");
+        // The handler holds one request kind only, so storing a new one while the event is still
+        // pending would replace the earlier action. WaitingForRevit stays as it is, because that
+        // earlier action is still outstanding.
+        if (this.m_ExEvent.IsPending)
+        {
+            ShowRequestNotSent(ActionText, "It has not started the previous action yet.");
+            return;
+        }
+
         WaitingForRevit = true;
         this.m_Handler.vLinkedFileOptionDialog = this;
-        this.m_Handler.request = EditLinkedFileOptRequest.AddRevitLink;
-        this.m_ExEvent.Raise();
-    }
-
-    public ICommand EditRevitLinkCommand
-    {
-        get => new RelayCommand(delegate {
-            EditRevitLink_Execute();
-        }, EditRevitLink_CanExecute);
-    }
-    /// <summary>
-    /// Enabled only for exactly one selected row. A null SelectedItem covers the no-selection case,
-    /// and a count above one covers multi-selection; for example, two selected rows give false.
-    /// </summary>
-    private bool EditRevitLink_CanExecute(object obj)
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.EditRevitLink_CanExecute");
-        if (dgRevitLinks2.SelectedItem == null || dgRevitLinks2.SelectedItems.Count > 1)
-        {
-            return false;
-        }
-        return true;
-    }
-    private void EditRevitLink_Execute()
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.EditRevitLink_Execute");
-        EditRevitLink();
-    }
-    private void EditRevitLink()
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.EditRevitLink");
-	      WaitingForRevit = true;
-      this.m_Handler.vLinkedFileOptionDialog = this;
-      this.m_Handler.request = EditLinkedFileOptRequest.EditRevitLink;
-        this.m_ExEvent.Raise();
-    }
-
-    /// <summary>
-    /// This handler checks only that a row is selected, so it raises the edit request even when
-    /// several rows are selected, a case in which the edit command itself would be disabled.
-    /// </summary>
-    private void dgRevitLinks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.dgRevitLinks_MouseDoubleClick");
-        if (dgRevitLinks2.SelectedItem != null)
-        {
-            this.EditRevitLink();
-        }
-    }
-
-    public ICommand DeleteRevitLinkCommand
-    {
-        get => new RelayCommand(delegate {
-            DeleteRevitLink_Execute();
-        }, DeleteRevitLink_CanExecute);
-    }
-    /// <summary>
-    /// Uses the same single-row rule as editing, so deleting several links at once is never offered
-    /// through this command.
-    /// </summary>
-    private bool DeleteRevitLink_CanExecute(object obj)
-    {
-        if (dgRevitLinks2.SelectedItem == null || dgRevitLinks2.SelectedItems.Count > 1)
-        {
-            return false;
-        }
-        return true;
-    }
-    private void DeleteRevitLink_Execute()
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.DeleteRevitLink_Execute");
-        DeleteRevitLink();
-    }
-    private void DeleteRevitLink()
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.DeleteRevitLink");
-        WaitingForRevit = true;
-        this.m_Handler.vLinkedFileOptionDialog = this;
-        this.m_Handler.request = EditLinkedFileOptRequest.DeleteRevitLink;
-        this.m_ExEvent.Raise();
-    }
-
-    public ICommand SaveRevitLinkCommand
-    {
-        get => new RelayCommand(delegate {
-            SaveRevitLink_Execute();
-        }, SaveRevitLink_CanExecute);
-    }
-    /// <summary>
-    /// Saving needs no selection, so this command is always enabled.
-    /// </summary>
-    private bool SaveRevitLink_CanExecute(object obj)
-    {
-        return true;
-    }
-    private void SaveRevitLink_Execute()
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.SaveRevitLink_Execute");
-        // Saving the document is Revit API work, so like the other actions it goes through the
-        // external event.
-        WaitingForRevit = true;
-        this.m_Handler.vLinkedFileOptionDialog = this;
-        this.m_Handler.request = EditLinkedFileOptRequest.SaveRevitLink;
-        this.m_ExEvent.Raise();
-    }
-
-    /// <summary>
-    /// Queues a RefreshLabels request with the same sequence as the other actions: set the waiting
-    /// flag, then the dialog reference and request kind, then raise the event.
-    /// </summary>
-    private void RefreshLabels()
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.RefreshLabels");
-    WaitingForRevit = true;
-    this.m_Handler.vLinkedFileOptionDialog = this;
-    this.m_Handler.request = EditLinkedFileOptRequest.RefreshLabels;
-    this.m_ExEvent.Raise();
-    }
-
-    public ICommand AddCADLinkCommand
-    {
-        get => new RelayCommand(delegate {
-            AddCADLink_Execute();
-        }, AddCADLink_CanExecute);
-    }
-    /// <summary>
-    /// As with Revit links, adding a CAD link needs no selection.
-    /// </summary>
-    private bool AddCADLink_CanExecute(object obj)
-    {
-        return true;
-    }
-    private void AddCADLink_Execute()
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.AddCADLink_Execute");
-        AddCADLink();
-    }
-    private void AddCADLink()
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.AddCADLink");
-        WaitingForRevit = true;
-        this.m_Handler.vLinkedFileOptionDialog = this;
-        this.m_Handler.request = EditLinkedFileOptRequest.AddCADLink;
-        this.m_ExEvent.Raise();
-    }
-
-    public ICommand EditCADLinkCommand
-    {
-        get => new RelayCommand(delegate {
-            EditCADLink_Execute();
-        }, EditCADLink_CanExecute);
-    }
-    /// <summary>
-    /// Enabled only when exactly one row of the CAD grid is selected; the Revit-link grid's
-    /// selection has no effect here.
-    /// </summary>
-    private bool EditCADLink_CanExecute(object obj)
-    {
-        if (dgCADLinks2.SelectedItem == null || dgCADLinks2.SelectedItems.Count > 1)
-        {
-            return false;
-        }
-        return true;
-    }
-    private void EditCADLink_Execute()
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.EditCADLink_Execute");
-        EditCADLink();
-    }
-
-    private void EditCADLink()
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.EditCADLink");
-	      WaitingForRevit = true;
-        this.m_Handler.vLinkedFileOptionDialog = this;
-        this.m_Handler.request = EditLinkedFileOptRequest.EditCADLink;
-        this.m_ExEvent.Raise();
-    }
-
-    /// <summary>
-    /// As with the Revit grid, only a non-null SelectedItem is checked before the edit request is
-    /// raised.
-    /// </summary>
-    private void dgCADLinks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.dgCADLinks_MouseDoubleClick");
-        if (dgCADLinks2.SelectedItem != null)
-        {
-            this.EditCADLink();
-        }
-    }
-
-    public ICommand DeleteCADLinkCommand
-    {
-        get => new RelayCommand(delegate {
-            DeleteCADLink_Execute();
-        }, DeleteCADLink_CanExecute);
-    }
-    /// <summary>
-    /// Uses the same single-row rule as editing a CAD link.
-    /// </summary>
-    private bool DeleteCADLink_CanExecute(object obj)
-    {
-        if (dgCADLinks2.SelectedItem == null || dgCADLinks2.SelectedItems.Count > 1)
-        {
-            return false;
-        }
-        return true;
-    }
-    private void DeleteCADLink_Execute()
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.DeleteCADLink_Execute");
-        DeleteCADLink();
-    }
-
-    private void DeleteCADLink()
-    {
-        Logger.LogDebug("LinkedFileOptionDialog.DeleteCADLink");
-        WaitingForRevit = true;
-        this.m_Handler.vLinkedFileOptionDialog = this;
-        this.m_Handler.request = EditLinkedFileOptRequest.DeleteCADLink;
-        this.m_ExEvent.Raise();
+        this.m_Handler.request = Request;
+        Autodesk.Revit.UI.ExternalEventRequest result = this.m_ExEvent.Raise();
+
+        string reason;
+        switch (result)
+        {
+            // In both cases the event is queued and the handler will find this request.
+            case Autodesk.Revit.UI.ExternalEventRequest.Accepted:
+            case Autodesk.Revit.UI.ExternalEventRequest.Pending:
+                return;
+            case Autodesk.Revit.UI.ExternalEventRequest.TimedOut:
+                reason = "It did not respond in time.";
+                break;
+            default:
+                reason = "It refused the request.";
+                break;
+        }
+
+        // The handler does not run for a request that was not queued, so the waiting state has to
+        // end here, before the message box blocks.
+        WaitingForRevit = false;
+        ShowRequestNotSent(ActionText, reason);
+    }
+
+    /// <summary>
+    /// Tells the user which action was not sent and why. For example, "add a Revit link" gives
+    /// "Revit cannot add a Revit link now." followed by the reason.
+    /// </summary>
+    private void ShowRequestNotSent(string ActionText, string Reason)
+    {
+        Logger.LogDebug("LinkedFileOptionDialog.ShowRequestNotSent");
+        string message = "Revit cannot " + ActionText + " now. " + Reason
+            + Environment.NewLine + Environment.NewLine
+            + "Finish any active command in Revit, then try again.";
+        System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     public LinkedFileOpt OriginalOpt;
@@ -454,8 +487,9 @@
     public bool IsValid;
     public string revitLinkedFilePath;
     /// <summary>
-    /// Every action method dereferences m_Handler and m_ExEvent, so whoever creates the dialog must
-    /// assign both before any command or double-click can run.
+    /// Every action method reaches m_Handler and m_ExEvent through SendRequest, which dereferences
+    /// both, so whoever creates the dialog must assign them before any command or double-click can
+    /// run.
     /// </summary>
     public EditLinkedFiledOptHandler m_Handler;
     public Autodesk.Revit.UI.ExternalEvent m_ExEvent;
